A legend card row holds fourteen materials and four step rewards, but once it is initialised nothing in it says which materials earn which reward. The materials are numbered 0 to 13 straight through, the rewards 0 to 3, and the 5, 4, 3, 2 grouping survives only in a comment, so any screen that needs it must hard-code the boundaries. The row should be able to say which step a material belongs to, which materials make up a step, and which steps are complete for a given set of handed-in counts. Existing columns, dictionaries and their contents must stay as they are.

The row knows more than it offers. Its comment says the material columns come in runs of 5, 4, 3 and 2, each followed by one step reward, and then says that Initial ignores those runs. After Initial, sacrificeList is keyed 0 to 13 and rewardList 0 to 3, and no member connects the two key ranges. The relation that gives the step rewards their meaning is written down only as prose.

That matters to whoever has to pay out or display a step. ProcLegendCard walks sacrificeList.Keys and reads rewardList[key][1], so both key ranges are already in use outside the row. Code that wants to tell whether a step is finished has to know that key 4 closes the first run and key 5 opens the second. If the column layout ever moves, each such copy of the boundaries goes wrong silently.

The row is the right owner, because the grouping is a property of how its columns are declared. It is also the same for every row: no column carries a run length. So I want one private static table, StepSizes, holding 5, 4, 3 and 2 in reward order, placed at the top of the class, with everything else derived from it. The comment on the runs then has to say that the table and the columns change together.

The other shape the code suggests is a third dictionary filled by Initial, from step to material keys. I prefer not to do that. It would repeat identical data in every row, and the class is marked Serializable, so an extra instance field could end up in whatever form a row is stored or loaded in. A static field stays out of that. It also leaves the statements in Initial untouched, so the two dictionaries receive the same keys, in the same order, with the same lists.

The basic lookup is GetStep, which takes a sacrificeList key and returns a rewardList key. It adds up the run lengths and returns the first step whose end lies above the key. The ends are 5, 9, 12 and 14. Key 4 is below 5, so it gives step 0. Key 5 is not below 5 but is below 9, so it gives step 1. Today neither question has an answer in the row: sacrificeList[5] yields an ID, a level and a count, and nothing about a step.

Out-of-range keys need a decision. A negative key would satisfy a plain less-than test against 5 and land in step 0, which is wrong, so the test also requires the key to be at least 0. Key 14 falls past the last end. Both return -1, which is not a rewardList key and so cannot be mistaken for a real step. The lookup depends only on the layout, so it can be static and works even before Initial.

GetStepKeys goes the other way and lists the materials of one step. It counts through the keys of sacrificeList and keeps those whose GetStep matches, so the boundaries are worked out in a single method and the result is always in ascending order. Step 1 gives 5, 6, 7 and 8. A step number such as 4 matches nothing and gives an empty list. Scanning fourteen keys is trivial work, so I see no reason for a second piece of boundary arithmetic.

The question callers really have is whether a step is finished. I take the handed-in amounts as a dictionary from sacrificeList key to count, since that is the key the screens already loop over. A material is satisfied when its handed-in count reaches the third value in its list, the one copied from the stuffCount column. A key missing from the dictionary reads as 0 through TryGetValue, so callers need not fill in entries for materials nobody has touched.

Empty slots are the case that is easy to get wrong. Initial adds every slot, including ones whose columns are all zero, so a step can contain a material that asks for nothing. Suppose stuffCount13 is 1, stuffCount14 is 0, and the caller passes one of key 12. Requiring an entry for every key of the step would leave it open for ever. Comparing counts instead gives 1 against 1 and 0 against 0, so step 3 is complete, and the empty slot does not hold it back.

The same rule taken alone has a bad end: a step made up entirely of empty slots would be complete before anything is handed in. Its reward could then be claimed for free if its reward columns happened to be filled. So IsStepComplete also remembers whether any material asked for a positive count, and answers false if none did. That covers an unknown step number as well, and a row on which Initial has not yet run, because the key list is empty in both cases.

I judge each step on its own materials only. Nothing in the layout says that step 2 must wait for steps 0 and 1, and building that in would be a guess about the game rules. GetCompletedSteps therefore tests all four and returns the completed ones in ascending order. Its values are rewardList keys, so a caller can go straight to the reward ID and count. A screen that wants strict order can stop at the first gap in that list.

Compatibility is simple, since no existing member changes its name, type or value. LegendCardManager reads stepRewardCount1 and its neighbours directly, and those columns stay where they are. Moving callers onto the new methods is separate work, and whether any of them hard-codes the boundaries today still has to be checked. The comments on the header, both dictionaries and the empty slots should point at the step relation, so that a reader finds it from either side.

Tests should pin the boundaries first: keys 0, 4, 5, 8, 9, 11, 12 and 13 give steps 0, 0, 1, 1, 2, 2, 3 and 3, while -1 and 14 give -1. Then completion: one short of the required count is false, the exact count is true, a partly empty step completes on its real materials, and a wholly empty step never does. A last case should hand in everything for steps 0 and 2 only and expect exactly those two back. It is also worth checking that the four key lists together cover all of sacrificeList, which catches a run length that no longer matches the columns.

@@ -2,7 +2,8 @@
  * Serializable legend card row whose flat columns describe fourteen material slots (ID, level,
  * count) and four step rewards (ID, count). Initial must run after the columns are filled: it
  * copies those values into two dictionaries keyed from 0, so later column changes are not seen
- * until Initial runs again.
+ * until Initial runs again. The step methods tie the two dictionaries together: they tell which
+ * materials earn which step reward and which steps a set of handed-in counts completes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 [Serializable]
 public class LegendCardRow
 {
+	/// <summary>
+	/// Number of materials in each step, in rewardList key order. The column layout fixes these, so
+	/// they are the same for every row.
+	/// </summary>
+	private static readonly int[] StepSizes = { 5, 4, 3, 2 };
+
 	public int id;
 	public int sort;
 	public int rewardID;
@@ -28,7 +35,8 @@
 	public int countType2;
 	/// <summary>
 	/// Material columns are declared in runs of 5, 4, 3 and 2, each run followed by one step
-	/// reward; Initial ignores these runs and numbers the materials 0 to 13 straight through.
+	/// reward. Initial numbers the materials 0 to 13 straight through; StepSizes keeps the run
+	/// lengths, so it has to change together with these columns.
 	/// </summary>
 	public int stuffID1;
 	public int stuffLv1;
@@ -83,12 +91,12 @@
 
 	/// <summary>
 	/// Key k holds [stuffID(k+1), stuffLv(k+1), stuffCount(k+1)], so for example key 5 is built
-	/// from stuffID6, stuffLv6 and stuffCount6.
+	/// from stuffID6, stuffLv6 and stuffCount6. GetStep(k) tells which step the material is in.
 	/// </summary>
 	public Dictionary<int, List<int>> sacrificeList = new Dictionary<int, List<int>>();
 	/// <summary>
 	/// Key k holds [stepRewardID(k+1), stepRewardCount(k+1)], so key 3 comes from stepRewardID4 and
-	/// stepRewardCount4.
+	/// stepRewardCount4. Key k is also the step number that the step methods take and return.
 	/// </summary>
 	public Dictionary<int, List<int>> rewardList = new Dictionary<int, List<int>>();
 
@@ -98,7 +106,7 @@
 		// on the keys already present.
 		this.sacrificeList.Clear();
 		// Every slot is added, including ones whose columns are all zero, so the dictionary always
-		// ends with 14 entries.
+		// ends with 14 entries. A slot with count 0 asks for nothing and never holds its step back.
 		this.sacrificeList.Add(0, new List<int> { this.stuffID1, this.stuffLv1, this.stuffCount1 });
 		this.sacrificeList.Add(1, new List<int> { this.stuffID2, this.stuffLv2, this.stuffCount2 });
 		this.sacrificeList.Add(2, new List<int> { this.stuffID3, this.stuffLv3, this.stuffCount3 });
@@ -121,4 +129,74 @@
 		this.rewardList.Add(2, new List<int> { this.stepRewardID3, this.stepRewardCount3 });
 		this.rewardList.Add(3, new List<int> { this.stepRewardID4, this.stepRewardCount4 });
 	}
+
+	/// <summary>
+	/// Returns the step a sacrificeList key belongs to, or -1 for a key outside 0 to 13.
+	/// </summary>
+	public static int GetStep(int stuffKey)
+	{
+		int end = 0;
+		for (int step = 0; step < StepSizes.Length; step++)
+		{
+			end += StepSizes[step];
+			if (stuffKey >= 0 && stuffKey < end)
+			{
+				return step;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the sacrificeList keys of one step in ascending order; empty for an unknown step.
+	/// </summary>
+	public List<int> GetStepKeys(int step)
+	{
+		List<int> keys = new List<int>();
+		for (int key = 0; key < this.sacrificeList.Count; key++)
+		{
+			if (GetStep(key) == step)
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// handedIn maps sacrificeList keys to counts; a missing key counts as 0. A step that asks for
+	/// no material at all is never complete, so its reward cannot be earned for nothing.
+	/// </summary>
+	public bool IsStepComplete(int step, Dictionary<int, int> handedIn)
+	{
+		bool asksForStuff = false;
+		foreach (int key in this.GetStepKeys(step))
+		{
+			int needed = this.sacrificeList[key][2];
+			int given;
+			handedIn.TryGetValue(key, out given);
+			if (given < needed)
+			{
+				return false;
+			}
+			asksForStuff |= needed > 0;
+		}
+		return asksForStuff;
+	}
+
+	/// <summary>
+	/// Returns the rewardList keys of all complete steps, each judged on its own materials only.
+	/// </summary>
+	public List<int> GetCompletedSteps(Dictionary<int, int> handedIn)
+	{
+		List<int> steps = new List<int>();
+		for (int step = 0; step < StepSizes.Length; step++)
+		{
+			if (this.IsStepComplete(step, handedIn))
+			{
+				steps.Add(step);
+			}
+		}
+		return steps;
+	}
 }
